A tax type knows whether it is active, whether it is one of the store's built-in types, and its name and description, but it cannot say whether a user may pick it or how it should read in a list. Each screen has to combine those values itself, and nothing tells a bound screen that the combined answer has changed.

We want a tax type to offer both answers, ready for binding. Only active types that are not built-in are selectable. The text reads "name - description", without blank or repeated parts. Change notifications should cover both answers as well, alongside the existing ones.

The summary on TaxType already states a rule: IsSystem marks the built-in types, which are kept out of the lists users pick from. Nothing in the class acts on that rule, though. IsSystem and Active are two independent flags whose setters store a value and raise an event, and whoever fills a list has to remember to test both. The same goes for the label, because TaxTypeValue and TaxTypeDescription are separate strings with no agreed way of showing them together.

Callers do apply parts of the rule by hand today. The reporting data service filters on IsSystem == false, and the firearm and product tax services check Active. Those queries serve their own purposes and can stay as they are. A screen that offers tax types for selection needs the two conditions together, and the entity that owns both flags is the natural place to combine them.

The second half of the need is notification. Each of the four setters involved raises PropertyChanged exactly once, with its own property name. If I only put a computed getter on the class, a bound list would read it once and then go stale, since no event would ever carry the computed name. So the Active and IsSystem setters also have to announce IsUserSelectable, and the TaxTypeValue and TaxTypeDescription setters have to announce SelectionText. I raise the existing name first and the dependent name second, so a handler waiting for the original name still receives it as before.

I could compute both answers in a view model instead, but then every such model has to listen for four property names and repeat the combination. I could also store the results in fields that the setters refresh, which adds state that can drift. Computing on read from the existing fields is cheap and always agrees with them. I also considered raising the dependent event only when the computed result differs, but the four setters raise on every assignment without comparing, and I prefer to keep that behaviour uniform.

Both members are properties without a setter. They have to be properties because data binding works on those, and leaving out the setter matters because this is an Entity Framework Code First class. By convention the framework does not map a property that has no setter, so no column is expected for either one. The other side of that is that neither can be used inside a database query, where code must go on filtering by Active and IsSystem. I say so in the comment on IsUserSelectable, because that mistake compiles and only fails when the query runs.

Take a type with Active true and IsSystem false, named "STATE" and described as "State sales tax". Today a screen gets those four values and nothing more, and assigning the description raises one event, "TaxTypeDescription". With the change, IsUserSelectable is true and SelectionText is "STATE - State sales tax". Assigning the description raises "TaxTypeDescription" and then "SelectionText". Setting IsSystem to true on the same object raises "IsSystem" and then "IsUserSelectable", and the latter now reads false.

The label needs some care where the parts are incomplete. A type named "FIREARM" with an empty description should read "FIREARM", not "FIREARM - ". If only the description is filled in, that alone is the label. If the description merely repeats the name in different casing, such as "STATE" and "State", showing both is noise, so the name wins and the result is "STATE". The two setters store null as given, so the getter treats null as empty text. Spaces at the ends are trimmed for the label only, and the stored strings keep them. When both parts are blank the result is an empty string.

Existing callers keep what they have. The four properties keep their types, getters and stored values, and code that sets them in an object initializer works as it does now. The one visible difference is the additional event on those four setters. A handler that counts events, or treats any event as a sign of an unsaved edit, would see two where it saw one. The latter is probably harmless, since the object has just been assigned to in any case.

One thing still has to be checked elsewhere: whether anything serializes this entity or copies it by reflection. A serializer that writes read-only properties would include the two new names in its output, and a copier that assumes every property can be written would have to skip them. I expect neither to be a problem, but it is worth a search before merging.

Tests should pin the four combinations of Active and IsSystem, with only active and not built-in giving true. For the label they should cover both parts present, each part missing in turn, null in either, and a description equal to the name apart from casing. For notifications, a handler that records names should see the property's own name followed by the dependent one for each of the four setters.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// TaxRateType 0 means TaxRate is a percentage, otherwise a fixed amount. IsSystem marks the store's built-in tax types, which are kept out of the lists users pick from.
+    /// IsUserSelectable and SelectionText are computed for such lists; the setters they depend on
+    /// raise PropertyChanged for them too, after the event for their own name.
     /// </summary>
     public class TaxType : DataLayerBase, INotifyPropertyChanged, IStandardFields, ICompanyStore
     {
@@ -91,12 +93,22 @@
         public string TaxTypeValue
         {
             get { return _TaxTypeValue; }
-            set { _TaxTypeValue = value; OnPropertyChanged(new PropertyChangedEventArgs("TaxTypeValue")); }
+            set
+            {
+                _TaxTypeValue = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TaxTypeValue"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectionText"));
+            }
         }
         public string TaxTypeDescription
         {
             get { return _TaxTypeDescription; }
-            set { _TaxTypeDescription = value; OnPropertyChanged(new PropertyChangedEventArgs("TaxTypeDescription")); }
+            set
+            {
+                _TaxTypeDescription = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TaxTypeDescription"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectionText"));
+            }
         }
         /// <summary>
         /// Stored as given with no range check, so zero or negative rates are accepted.
@@ -122,7 +134,12 @@
         public bool IsSystem
         {
             get { return _IsSystem; }
-            set { _IsSystem = value; OnPropertyChanged(new PropertyChangedEventArgs("IsSystem")); }
+            set
+            {
+                _IsSystem = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSystem"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsUserSelectable"));
+            }
         }
         public int UpdateUserID
         {
@@ -149,7 +166,12 @@
         public bool Active
         {
             get { return _Active; }
-            set { _Active = value; OnPropertyChanged(new PropertyChangedEventArgs("Active")); }
+            set
+            {
+                _Active = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsUserSelectable"));
+            }
         }
         /// <summary>
         /// On first read the getter stores a new HashSet, which rejects elements equal to ones it
@@ -213,5 +235,40 @@
         }
 
         #endregion
+
+        #region Selection Properties
+
+        /// <summary>
+        /// True when users may pick this tax type: it is active and not built in. Without a setter
+        /// it is not mapped to a column, so database queries must filter on Active and IsSystem.
+        /// </summary>
+        public bool IsUserSelectable
+        {
+            get { return _Active && !_IsSystem; }
+        }
+        /// <summary>
+        /// Text for a list entry, "value - description". A blank part is left out, and so is a
+        /// description that only repeats the value.
+        /// </summary>
+        public string SelectionText
+        {
+            get
+            {
+                string name = (_TaxTypeValue ?? string.Empty).Trim();
+                string description = (_TaxTypeDescription ?? string.Empty).Trim();
+
+                if (description.Length == 0 || string.Equals(name, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return description;
+                }
+                return name + " - " + description;
+            }
+        }
+
+        #endregion
     }
 }
